When an EET answer is turned down, nothing says why. CheckResponse gives a bare false for an error element, a missing header, a foreign message id, an empty FIK or a different BKP alike, and a Potvrzeni that cannot be read aborts parsing without a record of what arrived. Support needs to work out from the standard .NET trace output what happened to a given sale: which request was answered, which check failed, and what the Chyba, Varovani or unreadable Potvrzeni contained. Which answers are accepted, and which exceptions callers get, must not change.

CheckResponse is a single boolean expression with seven conditions joined by &&. Whichever one fails, the method returns the same false, and the knowledge of which one it was is lost at that moment. For a fiscal answer that is a poor place to lose information, because the seven cases mean very different things: a refusal by the service, a malformed answer, an answer that belongs to another request, or a BKP that does not match.

The caller can only partly make up for this. After a false result it looks at Header.MessageErrorDate and at Error, so a refusal with a Chyba still reaches it. If Error is null and the message id or the BKP differs, there is nothing left for it to inspect that names the cause. That is the case where a trace line is worth most.

The constructor has a similar gap. Its own comment says that a Potvrzeni without fik makes the nested constructor throw and aborts the whole parse. The caller then has no EETOdpoved object at all, so the element that caused the trouble cannot be looked up through it. A missing Hlavicka, on the other hand, passes silently: Header simply stays null and the answer is rejected later.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application to decide which listeners receive the lines. A public list of reasons on the object would be the alternative, but it would widen the interface, callers would have to be altered to benefit from it, and it could not help when the constructor throws. Tracing covers both situations without asking anything of the callers.

Splitting the expression needs care. It is tempting to gather every failed condition, but && stops at the first false, so today SourceMessage.BKP is read only after all the other conditions hold. That property may well do real work or depend on a signed request; I would have to check that before reading it in more cases. So I keep the same conditions in the same order and stop at the first one that fails. A private helper returns its description, or null when all of them hold, and CheckResponse turns null into true. The null checks on Header, SourceMessage and Confirmation still come before the members that depend on them.

Take a request with message id a1b2 and BKP 11aa-22bb, and an answer without Chyba that echoes a1b2, has a filled FIK, but carries BKP 11AA-22CC. Today the result is false and nothing more. Afterwards it is still false, and a warning says that the answer to a1b2 is not accepted, test mode False, because its BKP is '11AA-22CC' while the request has '11aa-22bb'. If the answer carries 11AA-22BB instead, the comparison ignores case, the helper returns null, and the result is true with no rejection line, just as it is true today.

Every line should say which sale it belongs to, since several may be in flight at once. The request's message id is the natural key, as the answer is meant to echo it. SourceMessage can be null, though: the constructor checks only response, and both TestEnviroment and CheckResponse allow for a missing request. So the identifier comes from a small private property that gives a fixed text in that case, and tracing never becomes a new source of a NullReferenceException.

For the Potvrzeni I wrap only the creation of the confirmation. The catch block traces the element's OuterXml and the exception message and then uses a plain throw, so the same exception reaches the caller with its stack trace. With an element that has no fik, the present code just throws; the new code throws the same thing, but the received XML is recorded first. Swallowing the exception and leaving Confirmation null would look friendlier, but it would change what callers get, and that is not wanted here.

Varovani and Chyba are traced as raw XML before their wrapper objects are built. The raw form shows attributes and text exactly as received, and it is recorded even if one of those constructors should throw. Warnings on an accepted answer are still delivered to the caller through the Warnings list, which is filled as before; the trace only adds a copy. All the XML goes in as a format argument, never as part of the format string, so a brace in the content cannot break the formatting.

The level needs a thought as well. The caller knows an error type called TestEnviromentOk, so in test mode a Chyba can apparently mean that everything is fine, while CheckResponse still returns false for it. A flat statement of failure would mislead there. I therefore trace the Chyba itself as information, word the rejection as not accepted, and put the test mode flag in the same line so a reader can judge it. Choosing the level by error type would bring the caller's interpretation into this class, so I leave that where it is.

The description at the top of the file has to mention the tracing, since it is now part of what the class does. The comment about comparing without regard to case stays with the comparisons, moving into the helper along with them. The comment on the throwing confirmation gains the reason why the element is recorded there.

A test should attach a listener and pin down one answer for each of the seven conditions: the result is false and exactly one rejection line names the expected cause. It should also cover a fully matching answer with an upper-case BKP, which returns true without a rejection line, a null request, which gives false and the placeholder text, and a Potvrzeni without fik, where the original exception still arrives and the element appears in the trace.

@@ -2,10 +2,12 @@
  * Parses the SOAP body of an EET answer into a header, a confirmation, warnings and an error, and
  * checks it against the request it answers. The constructor finds each part with XPath in the EET
  * v3 namespace. CheckResponse accepts the answer only if it has no error, echoes the request's
- * message id and BKP, and holds a non-empty FIK.
+ * message id and BKP, and holds a non-empty FIK. Missing or unreadable parts, warnings, errors and
+ * the reason for a rejection are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tools.EET.Data;
 using System.Xml;
 using Tools.Xml;
@@ -28,6 +30,17 @@
 				if (SourceMessage == null)
 					return false;
 				return SourceMessage.IsTestMode;
+			}
+		}
+
+		// Names the request in every trace line, so that the answers to several sales can be told apart.
+		private string RequestIdent
+		{
+			get
+			{
+				if (SourceMessage == null)
+					return "(no request)";
+				return SourceMessage.MessageIdent;
 			}
 		}
 
@@ -54,14 +67,28 @@
 				XmlElement oHeader = response.SelectSingleNode(HDRN, nsmgr) as XmlElement;
 				if (oHeader != null)
 					this.Header = new EETOdpovedHlavicka(oHeader);
+				else
+					Trace.TraceWarning("EET answer to {0}: no Hlavicka element found.", RequestIdent);
 				#endregion
 
 				#region Potvrzeni
 				XmlElement oConfirmation = response.SelectSingleNode("//eet:Potvrzeni", nsmgr) as XmlElement;
 				// A Potvrzeni element without fik makes this constructor throw, which aborts the
-				// whole parse.
+				// whole parse. The element is traced here, because the caller then has no object
+				// to read it from.
 				if (oConfirmation != null)
-					this.Confirmation = new EETOdpovedPotvdenie(oConfirmation);
+				{
+					try
+					{
+						this.Confirmation = new EETOdpovedPotvdenie(oConfirmation);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("EET answer to {0}: unreadable Potvrzeni {1}: {2}",
+							RequestIdent, oConfirmation.OuterXml, ex.Message);
+						throw;
+					}
+				}
 				#endregion
 
 				#region Varovani
@@ -74,7 +101,10 @@
 					foreach (XmlElement element in nlWarnings)
 					{
 						if (element != null)
+						{
+							Trace.TraceWarning("EET answer to {0}: warning {1}", RequestIdent, element.OuterXml);
 							this.Warnings.Add(new EETOdpovedVarovanie(element));
+						}
 					}
 				}
 				#endregion
@@ -82,24 +112,49 @@
 				#region Chyba
 				XmlElement oError = response.SelectSingleNode("//eet:Chyba", nsmgr) as XmlElement;
 				if (oError != null)
+				{
+					Trace.TraceInformation("EET answer to {0}: error {1}", RequestIdent, oError.OuterXml);
 					this.Error = new EEOdpovedChyba(oError);
+				}
 				#endregion
 			}
 		}
 
 		public bool CheckResponse()
 		{
+			string reason = FindRejectReason();
+			if (reason == null)
+				return true;
+
+			// The test flag is traced too, because a Chyba can also report that a test request
+			// was fine.
+			Trace.TraceWarning("EET answer to {0} not accepted (test mode: {1}): {2}",
+				RequestIdent, TestEnviroment, reason);
+			return false;
+		}
+
+		// Describes the first check that fails, or returns null if the answer is acceptable.
+		private string FindRejectReason()
+		{
+			if (this.Error != null)
+				return "it holds a Chyba element.";
+			if (this.Header == null)
+				return "it has no Hlavicka element.";
+			if (this.SourceMessage == null)
+				return "there is no request to compare it with.";
+
 			// Message id and BKP are compared ignoring case under the current culture. The
 			// request's lowercase BKP therefore matches an uppercase echo in the answer.
-			return (
-				this.Error == null &&
-				this.Header != null &&
-				this.SourceMessage != null &&
-				String.Equals(this.Header.MessageIdent, this.SourceMessage.MessageIdent, StringComparison.CurrentCultureIgnoreCase) &&
-				this.Confirmation != null &&
-				!String.IsNullOrEmpty(this.Confirmation.FIK) &&
-				String.Equals(this.Header.SupplierBkp, this.SourceMessage.BKP, StringComparison.CurrentCultureIgnoreCase)
-			);
+			if (!String.Equals(this.Header.MessageIdent, this.SourceMessage.MessageIdent, StringComparison.CurrentCultureIgnoreCase))
+				return String.Format("its message id is '{0}'.", this.Header.MessageIdent);
+			if (this.Confirmation == null)
+				return "it has no Potvrzeni element.";
+			if (String.IsNullOrEmpty(this.Confirmation.FIK))
+				return "its FIK is empty.";
+			if (!String.Equals(this.Header.SupplierBkp, this.SourceMessage.BKP, StringComparison.CurrentCultureIgnoreCase))
+				return String.Format("its BKP is '{0}', the request has '{1}'.", this.Header.SupplierBkp, this.SourceMessage.BKP);
+
+			return null;
 		}
 	}
 }
